Tests that check what the program says aloud can only take a snapshot of every text spoken so far. They cannot wait for speech that arrives a moment after a click, and they cannot tell new speech from speech left by earlier steps of the same session. The session should let a test wait for a given text to be spoken and look only at what was said after a chosen point.

Today `Spoken()` lists the `*.txt` files in the session's `speech` folder, orders them by name and reads each one. It answers only "what has been said up to this instant", and always from the start of the session. That suits a negative check like asserting that "Test voce 1 2 3" was never spoken. It does not suit a positive one. The speech output is probably written off the UI thread, so right after `Click` the file may not exist yet. And once a session has spoken a few times, a text that shows up in the list may come from an earlier step, not from the action under test.

I want two things. `Spoken` should take an optional count of texts to leave out, so a test can take `Spoken().Length` as a mark before acting and later ask only for what came after it. I will skip on the ordered file names before reading, so old files are not read again. The second thing is a wait that polls until a text appears after that mark and then returns what was spoken since. The file already has `WaitFor` with a 15000 ms default, so the new method builds on it and keeps the same timeout convention instead of inventing a separate polling loop. I am keeping the default at 0 so that `session.Spoken()` compiles and returns exactly what it returns today.

One edge case is a text file that the speech writer still holds open. Reading it can throw an `IOException`. Inside the wait I treat that as "not spoken yet" and poll again, rather than failing the test on a race. Plain `Spoken()` keeps its current behaviour and does not swallow anything.

The other edge case is the timeout. `Wait.For` probably throws when its time runs out, but I do not want to depend on that. After the wait I check the result once more and throw a `TimeoutException` that names the missing text. A `since` larger than the number of files gives an empty array, not an error, because `Skip` tolerates it. A test written against this should take a mark, trigger speech, call the wait and assert on the returned array. It should also check that earlier texts are absent from that array.

Example: the folder holds `a.txt` containing "Uno" and `b.txt` containing "Due". Today `Spoken()` gives ["Uno", "Due"], and the new `Spoken()` gives the same. `Spoken(1)` gives ["Due"] and `Spoken(5)` gives an empty array. `WaitForSpoken("Due", 1)` returns ["Due"] at once. `WaitForSpoken("Uno", 1)` keeps polling until a later file says "Uno" or the time runs out.

@@ -100,6 +100,30 @@
 
         public void WaitFor(Func<bool> condition, int timeoutMs = 15000) => Wait.For(condition, timeoutMs);
 
+        /// <summary>
+        /// Waits until the program has spoken the given text after its first <paramref name="since"/> texts,
+        /// and returns what it has spoken since then. A text file still being written counts as not yet spoken.
+        /// </summary>
+        public string[] WaitForSpoken(string text, int since = 0, int timeoutMs = 15000)
+        {
+            string[] spoken = new string[0];
+            WaitFor(() =>
+            {
+                try
+                {
+                    spoken = Spoken(since);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                return spoken.Contains(text);
+            }, timeoutMs);
+            if (!spoken.Contains(text))
+                throw new TimeoutException("Not spoken: " + text);
+            return spoken;
+        }
+
         /// <summary>The screen now shown in the working area.</summary>
         public Control Screen => Get(() => Form.Controls[0].Controls[0].Controls[0]);
 
@@ -138,11 +162,12 @@
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        public string[] Spoken()
+        /// <summary>The texts the program has spoken, in order, leaving out the first <paramref name="since"/>.</summary>
+        public string[] Spoken(int since = 0)
         {
             string dir = Path.Combine(Dir, "speech");
             return Directory.Exists(dir)
-                ? Directory.GetFiles(dir, "*.txt").OrderBy(f => f).Select(File.ReadAllText).ToArray()
+                ? Directory.GetFiles(dir, "*.txt").OrderBy(f => f).Skip(since).Select(File.ReadAllText).ToArray()
                 : new string[0];
         }
 
